Three internal enums describe an orientation: ImGuiAxis, ImGuiLayoutType and ImGuiSeparatorFlags. Nothing relates them, and their numbers disagree, so a plain cast compiles but can pick the wrong direction. Please let callers write axis.Opposite(), call ToAxis() on a layout type or on separator flags, and call ToSeparatorFlags() on an axis.

None should stay None throughout. A layout value outside the two named ones, or separator flags with neither or both orientation bits, should give ImGuiAxis.None. SpanAllColumns must not affect the answer. Existing members keep their names and values, and the comments should explain how the types relate.

Three enums here describe the same idea in different numbers. ImGuiAxis has None at -1, X at 0 and Y at 1. ImGuiLayoutType has Horizontal at 0 and Vertical at 1. ImGuiSeparatorFlags has None at 0, Horizontal at bit 0 and Vertical at bit 1, so those two are worth 1 and 2. Nothing ties them together, so any caller that starts with one and needs another has to work out the mapping alone.

The tempting shortcut is a cast, and C# accepts it silently between enum types. From layout type to axis it happens to work, because 0 and 1 mean the same direction in both. From axis to separator flags it fails without a sound. ImGuiAxis.Y is 1, and 1 as ImGuiSeparatorFlags is Horizontal, the wrong direction. ImGuiAxis.X is 0, which becomes None and carries no orientation at all. With a named conversion, Y gives Vertical and X gives Horizontal.

Turning an axis around has a similar trap. Flipping the lowest bit of the number swaps 0 and 1 correctly, but None is -1, and flipping its lowest bit gives -2, which no member names. A later comparison with None then fails even though the value started there. I want the opposite of None to be None, so that an unset axis remains recognisable after any chain of these calls.

There is a practical use for combining them. The window data keeps a ParentLayoutType, the layout type of the parent at the time of Begin(), so code does hold a layout type and may have to decide something directional from it. Items in a horizontal layout are divided by a vertical line. Converting Horizontal to an axis gives X, its opposite is Y, and that turns into ImGuiSeparatorFlags.Vertical. Starting from a vertical layout, the same chain ends at Horizontal. Each step reads as what it means, and no step depends on the numbers.

I considered renumbering the enums so that casts would agree, and I reject it. These values probably have to match what the native library expects, and separator flags need one bit per member while the axis needs to work as an index. Both schemes are right for their own job. The mapping belongs between them, so I put it in extension methods and leave every existing member as it is.

I also considered an orientation mask as a new member of ImGuiSeparatorFlags. It would make the masking shorter, but it would give a name to the value 3, and formatting Horizontal combined with Vertical would then print that name. The mask is needed in one method only, so I spell out the two bits there and the enum's set of names does not change.

Reading an axis back from separator flags needs the most care, because the value can hold more than an orientation. SpanAllColumns combined with Horizontal is 5, and a direct comparison with Horizontal would miss it. Masking with the two orientation bits first leaves 1, which gives X. If neither bit is set, or both are, there is no single direction to report, and None says so honestly. Choosing one of the two when both are set would hide a contradictory input.

For the layout type I match both named members and send anything else to None instead of casting. The result differs from a cast only for unnamed numbers: 7 would come through a cast as an axis of 7, which is dangerous if the axis is then used as an index. I do not offer the reverse conversion, from axis to layout type. ImGuiLayoutType has no neutral member, so None would need either an exception or an arbitrary answer, and nothing in this need calls for it.

All four methods sit in one static class, because they form a single mapping and are easier to check side by side than scattered over a class per enum. ToAxis is overloaded on the receiver type, which is unambiguous since the two enums are unrelated. The switch expressions suit a codebase that already uses a file-scoped namespace, and no further import is needed. The comments on the enums should say what each direction means, and the description at the top of the file should mention the conversions, since it otherwise lists only enums and delegates.

A test should pin down the full tables, as they are tiny: the opposite of X, Y and None, both layout types plus one unnamed number, and the flags for all three axis values. For separator flags it should cover None, each orientation alone, each with SpanAllColumns, SpanAllColumns alone and both orientations together. A round trip from axis to flags and back should return the same axis for X, Y and None. It is also worth asserting that Y does not become Horizontal, since that is exactly the mistake a cast makes.

@@ -1,5 +1,6 @@
 /*
- * Flag sets, plain enumerations and two callback delegate types for the internal API. Enums marked
+ * Flag sets, plain enumerations, conversions between the ones that describe an orientation, and two
+ * callback delegate types for the internal API. Enums marked
  * Flags give each member its own bit, so values combine with bitwise OR. The rest name single
  * states, and some end in COUNT as a member total. The delegates are marshalled as cdecl function
  * pointers that receive raw context pointers.
@@ -26,7 +27,13 @@
     /// range.
     /// </summary>
     None = -1,
+    /// <summary>
+    /// Direction of a horizontal layout and of a horizontal separator line.
+    /// </summary>
     X = 0,
+    /// <summary>
+    /// Direction of a vertical layout and of a vertical separator line.
+    /// </summary>
     Y = 1,
 }
 
@@ -66,6 +73,10 @@
     COUNT,
 }
 
+/// <summary>
+/// Direction in which items follow each other. Unlike ImGuiAxis it has no None; ToAxis() gives the
+/// matching axis.
+/// </summary>
 public enum ImGuiLayoutType
 {
     Horizontal = 0,
@@ -145,7 +156,13 @@
 public enum ImGuiSeparatorFlags
 {
     None = 0,
+    /// <summary>
+    /// The line runs along X, as it does between the items of a vertical layout.
+    /// </summary>
     Horizontal = 1 << 0,
+    /// <summary>
+    /// The line runs along Y, as it does between the items of a horizontal layout.
+    /// </summary>
     Vertical = 1 << 1,
     SpanAllColumns = 1 << 2,
 }
@@ -179,6 +196,48 @@
     TryToAvoidRefresh = 1 << 0,
     RefreshOnHover = 1 << 1,
     RefreshOnFocus = 1 << 2,
+}
+
+/// <summary>
+/// Conversions between the enums that describe an orientation. A cast does not replace them, since
+/// the values differ: ImGuiAxis.Y and ImGuiSeparatorFlags.Horizontal are both 1.
+/// </summary>
+public static class ImGuiOrientationExtensions
+{
+    /// <summary>
+    /// Swaps X and Y. None stays None.
+    /// </summary>
+    public static ImGuiAxis Opposite(this ImGuiAxis axis) => axis switch
+    {
+        ImGuiAxis.X => ImGuiAxis.Y,
+        ImGuiAxis.Y => ImGuiAxis.X,
+        _ => ImGuiAxis.None,
+    };
+
+    public static ImGuiAxis ToAxis(this ImGuiLayoutType layoutType) => layoutType switch
+    {
+        ImGuiLayoutType.Horizontal => ImGuiAxis.X,
+        ImGuiLayoutType.Vertical => ImGuiAxis.Y,
+        _ => ImGuiAxis.None,
+    };
+
+    /// <summary>
+    /// Looks at the two orientation bits only. Neither or both of them set gives None.
+    /// </summary>
+    public static ImGuiAxis ToAxis(this ImGuiSeparatorFlags flags) =>
+        (flags & (ImGuiSeparatorFlags.Horizontal | ImGuiSeparatorFlags.Vertical)) switch
+        {
+            ImGuiSeparatorFlags.Horizontal => ImGuiAxis.X,
+            ImGuiSeparatorFlags.Vertical => ImGuiAxis.Y,
+            _ => ImGuiAxis.None,
+        };
+
+    public static ImGuiSeparatorFlags ToSeparatorFlags(this ImGuiAxis axis) => axis switch
+    {
+        ImGuiAxis.X => ImGuiSeparatorFlags.Horizontal,
+        ImGuiAxis.Y => ImGuiSeparatorFlags.Vertical,
+        _ => ImGuiSeparatorFlags.None,
+    };
 }
 
 /// <summary>
